Remove-VmcSddcCluster always sends its deletion requests to the default organization of the connection. A user who works with several organizations cannot use it for a cluster that lives in another one, because there is no way to say which organization is meant. Add an optional -OrganizationId parameter that applies to every cluster in the invocation. When it is given, the confirmation and -WhatIf text must also show that id, since the removal is high impact and aimed away from the usual place. Without the parameter, the request and the prompt stay exactly as they are today.

The cmdlet loops over the clusters it is given, asks for confirmation for each, and calls RemoveVmcSddcCluster on the cluster service with two arguments: the cluster and cmdletClient.DefaultOrganization. The second argument is the whole problem. The organization is fixed by the connection, and nothing on the command line can influence it, so a cluster in any other organization is out of reach for this cmdlet.

The limit sits only in the cmdlet. The service method already takes the organization id as a separate string next to the cluster, and passes it on to the action that makes the request. So the lower layers need no new overload. What is missing is a way for the user to supply the value, and a choice between that value and the default at the point of the call.

I considered reading the organization from the cluster object itself, which would spare the user from typing it. The service signature keeps the two apart, though, so the object probably carries no organization, and I would be guessing at a property. An explicit string parameter is the honest option. I also leave it out of pipeline binding. If it bound by property name, a piped object that happened to have a matching property could redirect a deletion without the user asking for it, and existing pipelines could change their meaning.

The parameter is optional and carries ValidateNotNullOrEmpty, like the cluster parameter. That gives a clean rule: an explicit null or empty string is refused at binding, so a null property inside DoWork can only mean that the user left the parameter out. A plain null-coalescing expression is then enough to pick the organization. I keep that expression inside the try block, after the confirmation, because DefaultOrganization is read there now. If reading it ever raises a VimException, that still goes through ProcessError for the cluster concerned, and a declined cluster still never touches it.

Take a connection whose default organization is org-a and one cluster c1. Today the service receives c1 and org-a, and passing -OrganizationId org-b fails because no such parameter exists. With the new lines, the same command without the parameter still sends c1 and org-a, while adding -OrganizationId org-b sends c1 and org-b. With two clusters c1 and c2 and org-b, both requests go to org-b, as one value covers the whole invocation. Clusters from two organizations need two invocations, which I find acceptable and state in the parameter's documentation.

The confirmation needs attention too. The target text passed to ShouldProcess is a fixed resource string, so a prompt for org-b would look the same as one for org-a. For a removal with high confirm impact that is a poor moment to be vague. When the parameter is set, I append the id in square brackets, so the target becomes the existing message followed by [org-b]. Brackets add no English words beside a resource string that is probably translated, and they avoid a new resource entry. When the parameter is absent, the target is the same string as before. PowerShell builds its -WhatIf output from the same target, so that follows along.

The comment at the head of the file says that deletion happens in the default organization, which stops being the full truth, so I reword it to describe both cases. The rest of that comment, about the missing Server parameter and the per-cluster handling, still holds and is only reflowed.

Tests should pin down the organization id that reaches the service: the default when the parameter is omitted, and the given value for each of several clusters when it is present. They should also check that an empty id is rejected before any request, and that the target text gains the bracketed id only when one is given. Whether the connected account has rights in the named organization is for the service to decide, and a refusal that arrives as a VimException is handled by the existing catch.

@@ -1,8 +1,9 @@
 /*
- * Requests deletion of each passed or piped cluster in the default organization and returns the
- * deletion tasks the service hands back. The class derives from the serverless base, so it has no
- * Server parameter, and the client comes from the connection the base supplies. Each cluster gets
- * its own confirmation and its own VimException handling.
+ * Requests deletion of each passed or piped cluster and returns the deletion tasks the service
+ * hands back. The requests go to the organization given in OrganizationId, or to the default
+ * organization when that parameter is omitted. The class derives from the serverless base, so it
+ * has no Server parameter, and the client comes from the connection the base supplies. Each
+ * cluster gets its own confirmation and its own VimException handling.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -34,21 +35,44 @@
       [ValidateNotNullOrEmpty]
       public VmcSddcCluster[] VmcSddcCluster { get; set; }
 
+      /// <summary>
+      /// Id of the organization that holds the clusters. When it is omitted, the default
+      /// organization is used. One value applies to every cluster of the invocation.
+      /// </summary>
+      /// <remarks>
+      /// The value is deliberately not bound from the pipeline, so that a piped object can never
+      /// redirect a deletion to another organization.
+      /// </remarks>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string OrganizationId { get; set; }
+
       protected override List<TaskInterop> DoWork(VmcCmdletClient cmdletClient, List<VIObjectCoreInterop> moList)
       {
          List<TaskInterop> RunningTasks = new List<TaskInterop>();
 
          string caption = Strings.RemoveVmcSddcCluster_DoWork_Caption;
+         string target = Strings.RemoveVmcSddcCluster_DoWork_ActionMessage;
+
+         // An explicitly chosen organization is shown in the confirmation and in the WhatIf text.
+         // Null means the parameter was omitted, because validation refuses null and empty values.
+         if (OrganizationId != null)
+         {
+            target = string.Format("{0} [{1}]", target, OrganizationId);
+         }
 
          foreach (var vmcSddcCluster in VmcSddcCluster)
          {
             // Confirmation is asked per cluster, so declining one skips only that cluster. With
             // ConfirmImpact.High, PowerShell prompts under the default confirm preference.
-            if (ShouldProcess(Strings.RemoveVmcSddcCluster_DoWork_ActionMessage, caption))
+            if (ShouldProcess(target, caption))
             {
                try
                {
-                   TaskInterop runningTask = cmdletClient.SddcClusterService.RemoveVmcSddcCluster(vmcSddcCluster, cmdletClient.DefaultOrganization);
+                   // The default organization is read only when the user has not named one.
+                   string organizationId = OrganizationId ?? cmdletClient.DefaultOrganization;
+
+                   TaskInterop runningTask = cmdletClient.SddcClusterService.RemoveVmcSddcCluster(vmcSddcCluster, organizationId);
 
                    // A null task is not added, so the result can hold fewer tasks than clusters.
                    if (runningTask != null)
